Nearly every test here waits through WaitFor, and that loop is slower and more wasteful than it needs to be. It sleeps a full 20 ms before its second check even when the result lands a moment later. Once the condition holds, it evaluates it a second time, which repeats the device reads behind conditions such as Read or counted(). The "nothing happens" checks are also weak: they sleep through a fixed window and look only at its end. I want the waits to return as soon as the result shows and to read the devices no more than needed. The negative checks should watch their whole window.

WaitFor is the hot path of this test class. Most tests that go online wait through it, some of them several times. Today it evaluates the condition in the loop header, sleeps 20 ms whenever that is false, and stops when the condition holds or 3000 ms have passed. Then it returns `condition()`, which evaluates the condition again. So a successful wait always runs the condition once more than it needs to.

That extra run is not free. Several conditions go to the stand-in device. `Read(online, 8, 2)` calls `ReadDeviceData`. `Read(device.OnlineDevice, 0, 12)` does the same. In the diagnostics test, `counted()` reads the diagnostics block, and the test's own comment says every read of that block is counted. The duplicate call doubles those device reads at the moment the wait succeeds. It also carries a small risk: a condition that was true can read differently the second time, for example a sync error flag that the next sync pass clears.

The other cost is the fixed 20 ms step. Most results here come from a sync or poll thread that is probably already running. The first check often misses by only a few milliseconds, and the loop still sleeps the full 20 ms before looking again.

Take a result that becomes visible 3 ms after the call. Under the present lines the first check at 0 ms is false and the loop sleeps 20 ms. The check at about 20 ms is true, and then the return statement checks once more. That is about 20 ms and three evaluations, the last one redundant. Under the new lines the waits step through 1, 2, 4, 8 and 16 ms and then stay at 20 ms. The check at 0 ms is false, the one after 1 ms is false, and the one after about 3 ms is true and returns at once. That is three evaluations with none repeated, and roughly 3 ms instead of 20. How short a 1 ms sleep really is depends on the platform timer, so on some machines the early steps probably stretch toward the timer tick. They still never exceed the old 20 ms.

I keep the contract of WaitFor as it is. The deadline stays at 3000 ms. After the deadline it still makes one last check, so a condition that turns true exactly at the deadline still passes. A timeout still returns false instead of throwing. The signature does not change, so no call site needs touching. I considered making the timeout a parameter, but every caller uses the same 3 s, so that would only add surface. I also considered a spin wait. It would burn a core while the sync thread that the tests wait on needs the CPU, so a short capped backoff is the better trade.

Two tests check that something does not happen, with `Thread.Sleep(200)` and `Thread.Sleep(300)` followed by a single look at the end. In SyncNeedsAReadyDevice, a stray write to a bootloader device's database is only noticed if it is still there after 200 ms. A sync error that appears and clears inside the window is never noticed at all. I add a second helper, Holds, that polls every 20 ms for the given time. It returns false at the first check that finds the condition false, and true if the condition still holds at the end. For the bootloaders, the condition is that every database has byte 0 at zero and no sync error, checked across the whole 200 ms. In the port statistics test, the condition is that CountersValid stays false across the 300 ms after Dispose. When a check fails, it now fails as soon as the fault appears rather than after the full sleep, and it also catches faults that come and go inside the window.

I keep the existing final assertions after each Holds: the two Assert.All checks on the bootloaders and the Assert.False on CountersValid. No check is dropped or loosened, and the state at the end of the window is still pinned down on its own. Holds uses Stopwatch and Thread.Sleep, which WaitFor already uses. The LINQ All call needs only System.Linq, which is already imported. So no import changes.

The Thread.Sleep(300) in the failed-write test stays. It waits for the sync thread to stop after DatabaseSyncEnabled is cleared, and nothing in the database model offers a state to poll for that. A fixed pause is the honest tool there.

The comments have to follow the code. The comment on WaitFor describes the 20 ms polling and the final check, so I rewrite it to describe the backoff, the single evaluation per pass and the unchanged deadline behaviour. The file header says assertions poll through WaitFor, and it now also names Holds for checks that something stays true. The comments at the two negative checks now say the window is watched throughout. The diagnostics comment about the test's own reads still holds: the device is read only once the view shows the reset, and with the duplicate evaluation gone it is read one time fewer.

@@ -5,7 +5,8 @@
  * through GoOffline, through a project replacement, or when its device is detached. Data move both
  * ways: device writes reach the database view, and database edits reach the device in its byte
  * order and address unit. Because results arrive on other threads, assertions poll through
- * WaitFor. MvvmLight Messenger registrations are removed after each test so they do not outlive
+ * WaitFor, and checks that something does not happen poll through Holds across their whole
+ * window. MvvmLight Messenger registrations are removed after each test so they do not outlive
  * it.
  */
 using System;
@@ -71,10 +72,37 @@
         private static bool WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 20 ms for up to 3 s, then checks once more, so a condition that turns
-            // true at the deadline still passes; on timeout it returns false instead of throwing.
-            while (!condition() && watch.ElapsedMilliseconds < 3000)
-            {
+            // Checks at once, then after waits of 1, 2, 4, 8 and 16 ms and every 20 ms after that,
+            // so a condition that turns true soon after the call is seen without a full 20 ms
+            // sleep. Each pass evaluates the condition once and returns as soon as it holds, so
+            // device reads made by the condition are not repeated. Polls for up to 3 s, then
+            // checks once more, so a condition that turns true at the deadline still passes; on
+            // timeout it returns false instead of throwing.
+            int delay = 1;
+            while (watch.ElapsedMilliseconds < 3000)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, 20);
+            }
+            return condition();
+        }
+
+        private static bool Holds(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Checks every 20 ms that the condition stays true for the whole period and returns
+            // false at the first check that finds it false, instead of sleeping through the
+            // period and looking only at its end.
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
                 Thread.Sleep(20);
             }
             return condition();
@@ -194,9 +222,9 @@
                 online.OnlineDevice.DataInterface.WriteDeviceData(0, 1, new byte[] { 0x55 });
             }
             Assert.True(WaitFor(() => device.Database.Model.GetUInt8(0) == 0x55));
-            // Gives a late sync of the bootloader devices 200 ms to show, so the zero checks below
-            // are meaningful.
-            Thread.Sleep(200);
+            // Gives a late sync of the bootloader devices 200 ms to show, checking throughout, so
+            // a stray write or sync error fails at once and the zero checks below are meaningful.
+            Assert.True(Holds(() => bootloaders.All(bootloader => bootloader.Database.Model.GetUInt8(0) == 0 && !bootloader.Database.Model.DatabaseSyncError), 200));
             Assert.All(bootloaders, bootloader => Assert.Equal(0, bootloader.Database.Model.GetUInt8(0)));
             // Skipping sync on a device in bootloader mode is not counted as a sync error.
             Assert.All(bootloaders, bootloader => Assert.False(bootloader.Database.Model.DatabaseSyncError));
@@ -353,9 +381,10 @@
             Assert.False(statistics.CountersValid);
 
             statistics.Dispose();
-            // After Dispose, selecting port 0 starts no polling, so the counters stay invalid.
+            // After Dispose, selecting port 0 starts no polling, so the counters stay invalid
+            // throughout the next 300 ms.
             statistics.SelectedPort = 0;
-            Thread.Sleep(300);
+            Assert.True(Holds(() => !statistics.CountersValid, 300));
             Assert.False(statistics.CountersValid);
         }
     }
